Every write to the settings table stamps an UpdatedAt time, but nothing can ever read that stamp back. The settings code cannot tell when a key such as the setup flag or the guardian hash was last changed, for example to show it or to judge how stale a value is. Add a way to ask when a given key was last written, with no answer when there is none.

Upsert writes three columns for every key: Key, Value and UpdatedAt. The stamp is DateTimeOffset.Now formatted with the round-trip "O" pattern under the invariant culture. Both the single-key setters and Save go through Upsert, so every row the store writes carries a stamp. The reading side never selects UpdatedAt, in Get or in ReadAll, so the stamp is written faithfully and then ignored. A caller that wants to know when the guardian hash or the setup flag last changed has no way to find out through the store.

I want a public GetUpdatedAt(string key) that returns a DateTimeOffset? and follows the conventions GetValue already sets. A null or empty key returns null without opening a connection. A missing row returns null. Any other key reads its stamp and parses it. A private helper, GetStamp, runs beside Get and selects UpdatedAt instead of Value. It uses the same parameterised WHERE Key = @key and the same ExecuteScalar() as string cast, so a missing row and a NULL or non-text column both come back as null. I considered widening ReadAll to return stamps as well, but Load only needs values, and one key per call matches how the other accessors work over a fresh connection. I also keep it off ISettingsStore for now. That interface lives elsewhere, and adding it there is a separate step that still has to be checked against the other implementations.

Parsing uses DateTimeOffset.TryParseExact with "O", CultureInfo.InvariantCulture and DateTimeStyles.None. That is the exact inverse of the format Upsert writes, so the offset survives instead of being converted. A stamp in any other shape, such as a row inserted by hand, gives null rather than an exception, the same way TryInt quietly keeps defaults in Load. TryParseExact also returns false for a null input, so a missing row needs no separate branch. DateTimeStyles comes from System.Globalization, which is already imported.

As an example, suppose SetSetupComplete(true) ran when the local clock read 10:15:30.1234567 on 1 May 2024 at +02:00. Upsert stored "2024-05-01T10:15:30.1234567+02:00". Today there is no call that returns it. With the new method, GetUpdatedAt("SetupComplete") returns that instant with a +02:00 offset. GetUpdatedAt("Unknown") returns null, as does GetUpdatedAt(""), and the empty key does not touch the database. A row whose UpdatedAt holds "yesterday" also returns null.

Existing behaviour does not change. Load, Save, Get, Set and Upsert stay as they are, and no stored format moves. Tests should pin several cases. A value written through SetValue reads back a non-null stamp whose offset matches the local offset at write time. A second write moves the stamp forward or leaves it equal. An unknown key, an empty key and a malformed stamp all give null. After Save, each of the five keys reports a stamp.

@@ -136,6 +136,21 @@
         Set(key, value ?? string.Empty);
     }
 
+    public DateTimeOffset? GetUpdatedAt(string key)
+    {
+        // Reports when Upsert last wrote the key. A null or empty key, a missing row or a stamp
+        // that is not in the round-trip "O" format gives null.
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        var raw = GetStamp(key);
+        return DateTimeOffset.TryParseExact(raw, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp)
+            ? stamp
+            : null;
+    }
+
     private Dictionary<string, string> ReadAll()
     {
         // Keys are compared case-sensitively. Upsert's ON CONFLICT(Key) requires Key to be unique,
@@ -161,6 +176,16 @@
         command.Parameters.AddWithValue("@key", key);
         // ExecuteScalar gives null when no row matches, and the `as string` cast also yields null
         // for a non-text value.
+        return command.ExecuteScalar() as string;
+    }
+
+    private string? GetStamp(string key)
+    {
+        using var connection = _factory.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT UpdatedAt FROM Settings WHERE Key = @key;";
+        command.Parameters.AddWithValue("@key", key);
+        // No matching row, or a NULL or non-text stamp, comes back as null.
         return command.ExecuteScalar() as string;
     }
 
